Every layer in a layered masking result is rendered for the masking area of the whole result. A small object in a large source therefore gets an image and a mask built for the full rectangle, and the code that adds the layer cannot ask for less. Let callers optionally pass a rectangle to AddLayer, in the same coordinates as the result's masking area. Both the layer's image and its mask should then be built for that rectangle, so that the two always match. Layers added without a rectangle must behave exactly as they do today, and numbering must stay in order of adding.

A layer today consists of its owner, an object number, a path and a flag. When GetImage runs, it passes this.owner.MaskingArea to MaskingHelper.BuildMaskedImage, and GetMask puts the same this.owner.MaskingArea into the fresh MaskingOptions it creates for the mask. The area is therefore a property of the whole result. AddLayer has no parameter that could say anything different for one layer.

That is a gap for a class whose purpose is to hold several layers. Each layer already has its own path, and different paths usually cover different parts of the source. A caller who knows that an object sits in one corner still gets both renderings for the full area. The caller could create a second result with a smaller area, but then the layers would no longer share one list and one numbering.

I want the rectangle to arrive when the layer is added, because that is where the path and flag arrive too. A parameter on GetImage or GetMask would be the other obvious route, but those two methods implement IMaskingLayer, so the interface would have to grow as well. It would also let a caller request an image for one rectangle and a mask for another. Fixing the area on the layer rules out that mismatch.

I prefer a second AddLayer overload to a changed signature. ManualMasker calls AddLayer with a path and a flag, and those calls should keep compiling and keep binding to the same method. The new overload takes the rectangle as a third argument. Both overloads take the number from this.layers.Count before adding, so mixing them still gives 0, 1, 2 in order.

One detail needs care. The simplest implementation would have the two-argument overload copy the owner's MaskingArea into every new layer. At present, however, the layer reads that property each time GetImage or GetMask is called, and the header comment describes it that way. The area is probably fixed once the result is constructed, but I do not need to rely on that. The layer will record whether it was given an area, and a private Area property will return either that rectangle or the owner's current one. A separate bool also means that no particular rectangle value, such as an empty one, has to stand for "not set".

Take a result whose area starts at 0, 0 and is 800 wide and 600 high, and an object inside the rectangle at 100, 50 that is 200 by 150. Today AddLayer(path, false) is the only form, and both GetImage and GetMask hand the 800 by 600 rectangle to the helper. With the new overload, AddLayer(path, false, area) makes both methods hand over the 200 by 150 rectangle at 100, 50. If AddLayer(path, true) is called on the same result, that layer still uses 800 by 600.

Only the area changes per layer. GetImage still passes the owner's MaskingOptions and OriginImage, and GetMask still takes its export options from CreateFaxTiffOptions. The owner's options may carry a masking area of their own, so it has to be checked that BuildMaskedImage honours the area argument it receives separately. It most likely does, since otherwise that argument would have little purpose. It is also worth confirming that the helper places the path correctly when the area does not start at the origin.

I do not clip the rectangle to the owner's area or reject one that reaches outside it. The rectangle goes to the helper as given, just as the owner's area does now, and the summary on the new overload says so. Silently shrinking it would give the caller a rendering for an area they did not ask for. Two existing comments also become inaccurate: the header, which says the helper always gets the owner's area, and the summary on GetMask, which says its options use the owner's area. Both need to describe the new rule.

A test should add one layer of each kind to the same result and check three things. The object numbers should be 0 and 1. The layer without a rectangle should render for the result's full area. The layer with a rectangle should render both its image and its mask for that rectangle, which probably shows most directly in the sizes of the returned images. Checking the image and the mask together matters, because the area reaches the helper by two different routes and only one of them might be right.

@@ -1,7 +1,8 @@
 /*
  * Masking result that keeps a list of layers, each built from a graphics path and a flag and
  * numbered by the order it was added. Adding a layer renders nothing. GetImage and GetMask call
- * MaskingHelper with the owner's options, area and source image each time they are called.
+ * MaskingHelper with the owner's options and source image each time they are called. The area is
+ * the owner's as well, unless the layer was added with an area of its own.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,24 @@
         return new LayeredMaskingResult(options, image, area);
     }
 
+    /// <summary>
+    /// Adds a layer that renders its image and mask for the owner's area.
+    /// </summary>
     public void AddLayer(SelneNo.GraphicsPath path, bool flag)
     {
         // The number is the count before adding, so layers are numbered 0, 1, 2 in order.
         this.layers.Add(new MaskingLayer(this, this.layers.Count, path, flag));
+    }
+
+    /// <summary>
+    /// Adds a layer that renders its image and mask for the given area instead of the owner's.
+    /// The area uses the same coordinates as the owner's area and is passed on as given, without
+    /// clipping it to the owner's area.
+    /// </summary>
+    public void AddLayer(SelneNo.GraphicsPath path, bool flag, SelneNo.Rectangle area)
+    {
+        // Numbered from the same count as above, so the order holds when both overloads are used.
+        this.layers.Add(new MaskingLayer(this, this.layers.Count, path, flag, area));
     }
 
     private sealed class MaskingLayer : SelneNo.Masking.Result.IMaskingLayer
@@ -41,6 +56,8 @@
         private readonly int objectNumber;
         private readonly SelneNo.GraphicsPath path;
         private readonly bool flag;
+        private readonly bool hasOwnArea;
+        private readonly SelneNo.Rectangle ownArea;
 
         public MaskingLayer(LayeredMaskingResult owner, int objectNumber, SelneNo.GraphicsPath path, bool flag)
         {
@@ -50,6 +67,21 @@
             this.flag = flag;
         }
 
+        public MaskingLayer(LayeredMaskingResult owner, int objectNumber, SelneNo.GraphicsPath path, bool flag,
+            SelneNo.Rectangle ownArea) : this(owner, objectNumber, path, flag)
+        {
+            this.hasOwnArea = true;
+            this.ownArea = ownArea;
+        }
+
+        /// <summary>
+        /// The area given for this layer, or else the owner's area, which is read on each call.
+        /// </summary>
+        private SelneNo.Rectangle Area
+        {
+            get { return this.hasOwnArea ? this.ownArea : this.owner.MaskingArea; }
+        }
+
         public int ObjectNumber
         {
             get { return this.objectNumber; }
@@ -57,12 +89,12 @@
 
         public SelneNo.RasterImage GetImage()
         {
-            return (SelneNo.RasterImage)MaskingHelper.BuildMaskedImage(this.owner.MaskingOptions, this.owner.MaskingArea,
+            return (SelneNo.RasterImage)MaskingHelper.BuildMaskedImage(this.owner.MaskingOptions, this.Area,
                 this.owner.OriginImage, this.path, this.flag);
         }
 
         /// <summary>
-        /// Builds separate options from CreateFaxTiffOptions and the owner's area, and copies only
+        /// Builds separate options from CreateFaxTiffOptions and the layer's area, and copies only
         /// the export Source from the owner's options.
         /// </summary>
         public SelneNo.RasterImage GetMask()
@@ -70,7 +102,7 @@
             SelneNo.Masking.Options.MaskingOptions maskOptions = new SelneNo.Masking.Options.MaskingOptions
             {
                 ExportOptions = MaskingHelper.CreateFaxTiffOptions(),
-                MaskingArea = this.owner.MaskingArea
+                MaskingArea = this.Area
             };
             maskOptions.ExportOptions.Source = this.owner.MaskingOptions.ExportOptions.Source;
             return (SelneNo.RasterImage)MaskingHelper.RenderMaskImage(maskOptions, this.path, this.flag);
